While the start and end points of zArrayBetween are being picked, the preview shows the copies laid out with whatever mode, count and spacing were stored last time. The layout can only be changed later, in the dialog. To try a different count, or to switch between even and fixed spacing, the user has to finish both picks and then adjust things there. The start and end prompts should offer the layout settings as command-line options: mode, count, spacing and Even Fit. Any change should show up in the live preview at once and carry over into the dialog.

Today RunCommand asks for the start point with a bare GetPoint and calls Get() once. The end pick works the same way, with a DynamicDraw handler that copies the rubber-band point into pickConduit.EndPt. Neither prompt has any options. Whatever the conduit draws comes from the four settings that CalculateBoundingBox and PreDrawObjects each read on every redraw: zArrayBetween_mode, _count, _spacing and _evenFit. The user has no way to touch those values during the picks. The preview is therefore fixed to the stored layout, even though it exists to help decide that layout.

The conduit already re-reads the settings on every frame. So if the picks write the settings and ask for a redraw, the preview follows with no new state in the conduit. That makes writing through to the existing keys the natural design. The dialog uses the key prefix "zArrayBetween", so it probably reads these same keys when it opens, and values chosen during the picks would then carry over. I could keep the option values in new conduit fields that override the settings instead. But then the bounding-box code and the draw code would each need a second source to consult, and the dialog would not see the choices.

The settings reads are written out twice, once in CalculateBoundingBox and once in PreDrawObjects, with the same defaults of 5 for count and 5.5 for spacing. The options need a third copy of those defaults to seed their starting values. A third copy is how the bounds and the drawing drift apart, which the bounding-box summary already warns about. So I am pulling the reads into one internal static ReadSettings on ArrayPickConduit with out parameters, and both overrides call it. I am using out parameters rather than a tuple so nothing depends on value-tuple support. The mode rule (0 or no settings means even) and the default comment move with the reads into one place. The bounding-box summary changes to say where the settings come from.

The options live in a small nested class inside the command, holding an OptionToggle for mode, an OptionInteger for count, an OptionDouble for spacing and an OptionToggle for Even Fit. The same instances are added to both GetPoint objects. Rhino writes option changes back into the objects passed by ref, so a count chosen at the start prompt is still current at the end prompt. Each Get now runs in a loop. While it returns GetResult.Option, I apply the chosen option and call Get again. When the loop ends on a point or a cancel, the existing CommandResult checks run as before. A cancel still disables the conduit and returns the same result, and a picked point still flows into StartPt or EndPt.

I only write the setting that changed, matching OptionIndex against the index each Add call returned. The simpler approach would rewrite all four keys on any change. That would store values the user never touched. It would also store option-clamped values: a stored spacing of 0, for example, could come back as the option's lower limit, and spacing mode would then run into the 50000-copy cap on every redraw. Per-key writes avoid both problems. The indices are kept from the latest AddTo. Both GetPoints receive the same four options in the same order, so the indices agree anyway.

The mode key needs some care. The conduit only tells even mode (0) apart from everything else. It never says which non-zero value the dialog uses for spacing mode, probably 1. When the toggle is switched to Fixed, I write 1 only if the stored mode is currently 0, and I leave an existing non-zero mode alone. When it is switched to Even, I write 0, which matches exactly what the conduit checks. The toggle's initial value is the negation of the even flag, so on means fixed spacing.

For count, ComputePositions truncates and clamps with Math.Max(1, (int)count), and returns only the start point when n is below 2. The integer option therefore starts at Math.Max(1, (int)count) with a lower limit of 1, in line with what the math already accepts. I store it as a double through SetDouble, because the key is read with GetDouble. Spacing gets a lower limit of RhinoMath.ZeroTolerance. A spacing of 0 or less makes spacing mode return an empty list, so letting the user type 0 would only make the preview vanish.

After a write I call doc.Views.Redraw(). Without it, the preview would only update on the next mouse move. During the end pick, EndPt already holds the last rubber-band point. So the redraw re-lays out the copies between StartPt and the current cursor at once, and the existing comment that each mouse move recomputes every copy position stays true.

There are two paths where options change the settings without a visible preview. On the auto-plane path the conduit is disabled right after TryAutoPlane. The options still work there and still reach the dialog, but nothing is drawn, which is how that path already behaves for the picks. During the start pick, StartPt is still null, so the conduit draws the origin and axes but no copies. A mode or count change there is stored silently and becomes visible as soon as the start point lands. Extending the preview to those cases is a separate job.

When BrabeVikPlugIn.Instance or its Settings is null, there is nowhere to store the options. The conduit then falls back to its hard defaults through ReadSettings. In that case AddTo adds nothing, the indices stay at -1, Get never returns Option, and both picks behave exactly as they do now. Apply checks the settings as well, so a stray call cannot throw.

Here is an example with stored settings of mode 0 and count 5, a start at (0,0,0) and the cursor at (10,0,0). Today the preview shows copies at x = 0, 2.5, 5, 7.5 and 10, and nothing can change that until the dialog opens. With the options, clicking Mode at the end prompt flips it to Fixed and stores mode 1, and the redraw re-lays out the copies at once. With the default spacing of 5.5 the copies sit at 0 and 5.5, and then the end at 10 is appended. Setting Spacing to 3 gives 0, 3, 6 and 9, and then the end at 10. Setting EvenFit to Yes rounds 10/3 to 3 intervals and gives 0, 3.33, 6.67 and 10.

A second case: the stored count is 4.7 and the user types Count=2. The option starts at 4, because the even branch also truncates 4.7 to 4. After the change the key holds 2.0, and the preview shows only the two endpoints.

Tests should pin down four things. First, the typed-point flow is unchanged: the existing scripted run with two typed points and Enter must still reach the dialog, because options do not alter how points are accepted. Second, choosing Count at the end prompt writes zArrayBetween_count and leaves the other keys untouched. Third, toggling Mode to Fixed from 0 stores 1, while an already non-zero mode is preserved. Fourth, the bounding-box and draw paths still get identical values now that both go through ReadSettings.

I am also updating the summary at the top of the file so that it mentions the options on the start and end prompts.

@@ -2,7 +2,8 @@
  * Implements a Rhino command that lays out copies of the selected objects along a line between two
  * picked points. Selected objects are grouped into units, and a base plane is set up: a lone point
  * or linear curve fixes it at once, otherwise the user picks an origin, an X direction and a Y
- * side. Next come the start and end points, and the command hands everything to ArrayDialog. While
+ * side. Next come the start and end points, whose prompts also offer the layout options that the
+ * preview and the dialog read, and the command hands everything to ArrayDialog. While
  * the user picks, ArrayPickConduit previews the copies from public fields that the pick methods
  * fill in. ArrayMath supplies the copy positions and the transform that carries origin and X axis
  * onto the start point and path.
@@ -84,9 +85,15 @@
             // conduit.
             pickConduit.Origin = origin;
 
+            // Layout options ride along on both path picks so mode, count and spacing can be
+            // changed while the preview is up instead of only in the dialog afterwards.
+            var layout = new LayoutOptions();
+
             var getStart = new GetPoint();
             getStart.SetCommandPrompt("Array start point");
-            getStart.Get();
+            layout.AddTo(getStart);
+            while (getStart.Get() == GetResult.Option)
+                layout.Apply(getStart.OptionIndex(), doc);
             if (getStart.CommandResult() != Result.Success)
             {
                 pickConduit.Enabled = false;
@@ -105,7 +112,11 @@
             getEnd.DynamicDraw += (s, e) => { pickConduit.EndPt = e.CurrentPoint; };
             // Each mouse move rewrites EndPt, so the next redraw recomputes every copy position
             // for the current rubber-band end.
-            getEnd.Get();
+            layout.AddTo(getEnd);
+            // An option change stores its setting and redraws, so the copies re-lay out for the
+            // last rubber-band end without the mouse moving.
+            while (getEnd.Get() == GetResult.Option)
+                layout.Apply(getEnd.OptionIndex(), doc);
             if (getEnd.CommandResult() != Result.Success)
             {
                 pickConduit.Enabled = false;
@@ -249,6 +260,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Command-line options for the array layout, offered on the start and end picks. Each
+        /// change writes only its own setting, which the preview conduit reads on the next redraw
+        /// and the dialog picks up when it opens. Without plugin settings no options are offered,
+        /// because there is nowhere to keep them.
+        /// </summary>
+        sealed class LayoutOptions
+        {
+            OptionToggle  _mode;
+            OptionInteger _count;
+            OptionDouble  _spacing;
+            OptionToggle  _evenFit;
+            int _modeIdx = -1, _countIdx = -1, _spacingIdx = -1, _evenFitIdx = -1;
+
+            public LayoutOptions()
+            {
+                bool even, evenFit;
+                double count, spacingModelUnits;
+                ArrayPickConduit.ReadSettings(out even, out count, out spacingModelUnits, out evenFit);
+                // The toggle is on for spacing mode, matching a non-zero stored mode.
+                _mode    = new OptionToggle(!even, "Even", "Fixed");
+                // Starts from the same truncated count the even branch of ComputePositions uses.
+                _count   = new OptionInteger(Math.Max(1, (int)count), true, 1);
+                _spacing = new OptionDouble(spacingModelUnits, true, RhinoMath.ZeroTolerance);
+                _evenFit = new OptionToggle(evenFit, "No", "Yes");
+            }
+
+            /// <summary>Adds the four options. The same option objects are shared by both picks, so
+            /// a value set on the start pick is still current on the end pick.</summary>
+            public void AddTo(GetPoint gp)
+            {
+                if (BrabeVikPlugIn.Instance?.Settings == null) return;
+                _modeIdx    = gp.AddOptionToggle("Mode", ref _mode);
+                _countIdx   = gp.AddOptionInteger("Count", ref _count);
+                _spacingIdx = gp.AddOptionDouble("Spacing", ref _spacing);
+                _evenFitIdx = gp.AddOptionToggle("EvenFit", ref _evenFit);
+            }
+
+            /// <summary>Stores the option that was just changed and redraws so the preview follows.</summary>
+            public void Apply(int optionIndex, RhinoDoc doc)
+            {
+                var settings = BrabeVikPlugIn.Instance?.Settings;
+                if (settings == null) return;
+                if (optionIndex == _modeIdx)
+                {
+                    // Only mode 0 is known to mean even, so an existing non-zero mode is kept
+                    // rather than overwritten with 1.
+                    if (!_mode.CurrentValue) settings.SetInteger("zArrayBetween_mode", 0);
+                    else if (settings.GetInteger("zArrayBetween_mode", 0) == 0) settings.SetInteger("zArrayBetween_mode", 1);
+                }
+                else if (optionIndex == _countIdx)   settings.SetDouble("zArrayBetween_count", _count.CurrentValue);
+                else if (optionIndex == _spacingIdx) settings.SetDouble("zArrayBetween_spacing", _spacing.CurrentValue);
+                else if (optionIndex == _evenFitIdx) settings.SetBool("zArrayBetween_evenFit", _evenFit.CurrentValue);
+                doc.Views.Redraw();
+            }
+        }
+
     }
 
     // ----------------------------------------------------------------
@@ -277,9 +345,23 @@
         public RhinoDoc    Doc;
 
         /// <summary>
+        /// Reads the layout settings shared by the preview and the pick options. Mode 0 or missing
+        /// settings means even mode. Count defaults to 5 and spacing to 5.5.
+        /// </summary>
+        internal static void ReadSettings(out bool even, out double count,
+                                          out double spacingModelUnits, out bool evenFit)
+        {
+            var settings = BrabeVikPlugIn.Instance?.Settings;
+            even    = (settings == null) || settings.GetInteger("zArrayBetween_mode", 0) == 0;
+            count   = settings?.GetDouble("zArrayBetween_count", 5.0) ?? 5.0;
+            spacingModelUnits = settings?.GetDouble("zArrayBetween_spacing", 5.5) ?? 5.5;
+            evenFit = settings?.GetBool("zArrayBetween_evenFit", false) ?? false;
+        }
+
+        /// <summary>
         /// Enlarges the view bounds to cover every transformed copy so the preview is not clipped.
-        /// The settings reads and position math must match PreDrawObjects, or the bounds and the
-        /// drawn copies would differ.
+        /// The settings come from ReadSettings, and the position math must match PreDrawObjects,
+        /// or the bounds and the drawn copies would differ.
         /// </summary>
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
@@ -288,12 +370,9 @@
             if (Units == null || !Origin.HasValue || !XAxis.HasValue || !StartPt.HasValue)
                 return;
 
-            var settings = BrabeVikPlugIn.Instance?.Settings;
-            // Mode 0 or missing settings means even mode. Count defaults to 5 and spacing to 5.5.
-            bool even    = (settings == null) || settings.GetInteger("zArrayBetween_mode", 0) == 0;
-            double count = settings?.GetDouble("zArrayBetween_count", 5.0) ?? 5.0;
-            double spacingModelUnits = settings?.GetDouble("zArrayBetween_spacing", 5.5) ?? 5.5;
-            bool evenFit = settings?.GetBool("zArrayBetween_evenFit", false) ?? false;
+            bool even, evenFit;
+            double count, spacingModelUnits;
+            ReadSettings(out even, out count, out spacingModelUnits, out evenFit);
 
             // Before the end is picked, the start stands in for the end, and ComputePositions then
             // returns just the start.
@@ -325,11 +404,9 @@
         {
             if (Units == null || Doc == null || !Origin.HasValue || !XAxis.HasValue || !StartPt.HasValue) return;
 
-            var settings = BrabeVikPlugIn.Instance?.Settings;
-            bool even    = (settings == null) || settings.GetInteger("zArrayBetween_mode", 0) == 0;
-            double count = settings?.GetDouble("zArrayBetween_count", 5.0) ?? 5.0;
-            double spacingModelUnits = settings?.GetDouble("zArrayBetween_spacing", 5.5) ?? 5.5;
-            bool evenFit = settings?.GetBool("zArrayBetween_evenFit", false) ?? false;
+            bool even, evenFit;
+            double count, spacingModelUnits;
+            ReadSettings(out even, out count, out spacingModelUnits, out evenFit);
 
             Point3d endPt = EndPt ?? StartPt.Value;
             var positions = ArrayMath.ComputePositions(StartPt.Value, endPt, even, count, spacingModelUnits, evenFit);
